When a picture field is saved, its argument is read wrongly as soon as it is more than a name and one quoted source. A quoted switch value can be taken for the picture source, an extra space loses the source altogether, and switches come out without their quotes or spaces. The source should be found wherever it stands, quoted or not, and the switches should keep their spelling. A field holding only switches should count as having no source. Paths written with doubled backslashes should be loaded and recorded as ordinary paths, so saved documents keep working picture links.

WriteField3 gets its source and its remainder from a single split of the argument text. It first splits on the quote character, and if that yields more than one piece it takes the second piece as text_10. Otherwise it splits on spaces and takes the second piece of that. Everything from index 2 onward is glued together into text_9. This works for the plainest form, a name followed by one quoted source, and goes wrong in several ways beyond it.

The worst case is an unquoted source followed by a quoted switch value. For `X a.png \c "png"` the quote split gives three pieces: `X a.png \c `, `png` and an empty string. The second piece is `png`, so text_10 becomes `png`, and the real file name disappears. The presence of any quote anywhere decides how the source is read, although the quotes may have nothing to do with it.

The second problem is spacing. For `X  a.png`, with two spaces after the name, the space split gives `X`, an empty string and `a.png`. The source is then empty, the check for an empty text_10 fires, and the method returns. The summary says that this happens before anything is written, so a harmless extra space costs the whole field.

The third problem is the remainder. An unquoted `X a.png b c` gives the remainder `bc`, which the summary even documents. With real switches, `X a.png \d \x` ends up as `\d\x`. In the quoted form, `X "a.png" \c "png"` gives the pieces `X `, `a.png`, ` \c `, `png` and an empty string, so the remainder is ` \c png`: the value survives but its quotes do not. A value containing a blank would then read back as two words.

All three faults come from treating a small grammar as a split. I could patch the split, for example by dropping empty entries or joining with a space, but the joined text would still not know where quotes stood, and the first fault would remain. Reading the text from left to right, one token at a time, handles all of them with one rule, so that is what I want: SplitPictureArgument on top of ReadArgumentToken, which skips blanks and then takes either a quoted run or everything up to the next blank or quote.

The remainder should not be rebuilt from tokens. Once the source token is read, the position marks where it ends, and the rest of the string can be taken as it stands. For `X "a.png" rest` that gives source `a.png` and remainder ` rest`, the same as today. For `X a.png b c` it gives ` b c` instead of `bc`, and for `X a.png \c "png"` it gives source `a.png` and remainder ` \c "png"`. The two-space example now yields `a.png` with an empty remainder.

Switches in front of the source need care, because the present quote split happens to cope with them. For `X \d "a.png"` it gives source `a.png` and simply loses `\d`. A naive left-to-right reader would take `\d` as the source, which would be worse than today. So the reader collects leading switches first and puts them at the head of the remainder, which here becomes ` \d`. That has one further effect: the summary says isDirty is cleared when the remainder contains key, and a switch standing before the source is now part of that remainder, where it used to be dropped.

Some switches carry a value, and the value must not be mistaken for the source either. `\*` and `\c` do, so in `X \* MERGEFORMAT "a.png"` both the switch and its word go into the leading part, and the source is still `a.png`. The joined form `\*MERGEFORMAT` counts as a switch that already has its value. Any other token counts as a switch only when it is a backslash and one further character that is not a backslash, so an unquoted `\\server\share\a.png` or `\pics\a.png` stays a source.

A consequence is that a field holding nothing but switches has no source. Today `X \d` yields `\d` as its source, and the method goes on as if that were a picture. With the new reading text_10 is empty and the existing early return applies, which matches what the summary says about a missing source. I think that is the right answer, but it is a visible difference and belongs in the request.

There are also malformed forms that work now and should go on working. A missing closing quote, as in `X "a.png`, gives `a.png` today because the split does not care whether quotes are paired, so an unclosed quoted token should run to the end of the text. A name written directly against the quote, `X"a.png"`, works too, and it still does because a name token stops at a quote. Text that begins with a quote has no name to skip, so the reader leaves the name step out there. An empty pair of quotes still means no source.

Backslashes are the last part. In field codes a path is normally written with each backslash doubled, so the source reads `C:\\pics\\a.png`. At present that text goes unchanged both to LoadImageFromSource and to GetOrAddFieldId. The loader may well tolerate doubled separators in a drive path, but the recorded source then has them too, and a network path starting with four backslashes is likely to fail. Both calls should receive `C:\pics\a.png`, while text_10 keeps the field's own spelling for the code text.

Collapsing every pair blindly would break a path that was never escaped: `\\server\share\a.png` would lose its leading backslash and point somewhere else. UnescapeFieldPath therefore halves the backslashes, doubles them again and compares with the input. Only when the round trip gives the same text was every backslash doubled, and only then is the halved form used. The network path above comes back as `\\server\\share\\a.png`, differs from the input, and is left alone. A source without backslashes, such as a web address, passes through unchanged.

I want this conversion at the two call sites rather than inside LoadImageFromSource. That method is public and is also called with a url from elsewhere in the class, so its contract should stay as it is. The signature of WriteField3 does not change either, which matters because the watermark code calls it as well as the general field code. The new helpers can be private and static, since they depend on nothing but the text they are given.

Tests should pin the pairs of source and remainder: the plain quoted form unchanged, the unquoted form with spaces kept, the quoted switch value after an unquoted source, two blanks after the name, a leading `\d`, a leading `\* MERGEFORMAT`, an unclosed quote, and switches alone giving an empty source. For paths, a fully doubled drive path should come back single, and an undoubled network path should come back untouched. One save of a field whose picture exists only on disk would check that the file is loaded and that the recorded source has single backslashes.

@@ -1,6 +1,7 @@
 /*
  * Writes fields through the shared writer, using the tagNames lookup, the isDirty flag and the
- * header/footer tables. WriteField3 parses a field's argument as an image source, writes the field
+ * header/footer tables. WriteField3 parses a field's argument as an image source and switches, with
+ * SplitPictureArgument reading it token by token and UnescapeFieldPath giving the path, writes the field
  * code, then finds or loads a picture and writes its size and ids. LoadImageFromSource fetches
  * that image from a file or a URL, and GetOrAddFieldId records the source under a new id.
  * MarkFieldItemsSkipped uses GetNextItem to walk forward across paragraphs, flagging a separator,
@@ -20,9 +21,10 @@
 internal partial class DocxPackageWriter : IDisposable
 {
     /// <summary>
-    /// Parses the argument text: for `X "a.png" rest` the quote split gives ["X ", "a.png", "
-    /// rest"], so the source is "a.png" and the remainder is " rest". Without quotes, `X a.png b c`
-    /// splits on spaces, giving source "a.png" and remainder "bc" with the spaces dropped. When
+    /// Parses the argument text with SplitPictureArgument: `X "a.png" rest` and `X a.png rest` both
+    /// give source "a.png" and remainder " rest", and the remainder keeps its quotes and spaces.
+    /// The field code gets the source as it is written, while the picture is loaded and recorded
+    /// under the path that UnescapeFieldPath returns for it. When
     /// pg() is true, parsing is skipped and only A_0.Code is written. If there is no source, the
     /// method returns before writing anything. If the remainder contains key, isDirty is cleared.
     /// The field is not restored here, so later calls also see it cleared. If no picture exists in
@@ -40,25 +42,12 @@
         Image image_0 = null;
         string text = null;
         string text_8 = A_0.ph().Trim();
-        string[] source = text_8.Split("\"".ToCharArray());
         string text_9 = string.Empty;
         string text_10 = string.Empty;
         bool flag = A_0.pg();
         if (!flag)
         {
-            if (source.Length > 1)
-            {
-                text_10 = source[1];
-            }
-            else
-            {
-                source = text_8.Split(" ".ToCharArray());
-                text_10 = source.Length > 1 ? source[1] : string.Empty;
-            }
-            for (int i = 2; i < source.Length; i++)
-            {
-                text_9 += source[i];
-            }
+            text_10 = SplitPictureArgument(text_8, out text_9);
             if (string.IsNullOrEmpty(text_10))
             {
                 return;
@@ -102,7 +91,7 @@
         }
         if (!bool_2)
         {
-            image_0 = LoadImageFromSource(text_10);
+            image_0 = LoadImageFromSource(UnescapeFieldPath(text_10));
             if (image_0 == null)
             {
                 return;
@@ -115,7 +104,7 @@
         {
             text_1 = ResolvePictureSource(docPicture_1, false, null);
         }
-        text = GetOrAddFieldId(text_10, A_0);
+        text = GetOrAddFieldId(UnescapeFieldPath(text_10), A_0);
         string style = key + docPicture_1.Width.ToString() + key + docPicture_1.Height.ToString() + key;
         style = style.Replace(key, key);
         writer.aezt(key, tagNames[key]);
@@ -382,6 +371,85 @@
         WriteEmptyBookmark();
     }
 
+    /// <summary>
+    /// Splits `X source switches` into the source without its quotes, which is returned, and the
+    /// switches as they are written. Switches standing before the source are put in front of the
+    /// others. The source is empty when nothing but the name and switches is given.
+    /// </summary>
+    private static string SplitPictureArgument(string text, out string switches)
+    {
+        int position = 0;
+        string leading = string.Empty;
+        if (!text.StartsWith("\"", StringComparison.Ordinal))
+        {
+            // Skip the field name; it may stand directly against the quoted source.
+            ReadArgumentToken(text, ref position);
+        }
+        string token = ReadArgumentToken(text, ref position);
+        while (IsArgumentSwitch(token))
+        {
+            leading += " " + token;
+            if (token == "\\*" || token == "\\c" || token == "\\C")
+            {
+                // These switches carry a value, which must not be taken for the source.
+                leading += " " + ReadArgumentToken(text, ref position);
+            }
+            token = ReadArgumentToken(text, ref position);
+        }
+        switches = leading + text.Substring(position);
+        return token.Trim('"');
+    }
+
+    /// <summary>
+    /// Skips blanks and reads one token, leaving position just behind it. A quoted token keeps its
+    /// quotes and runs to the end of the text when the closing quote is missing. Any other token
+    /// ends at the next blank or quote. Returns an empty string at the end of the text.
+    /// </summary>
+    private static string ReadArgumentToken(string text, ref int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+        int start = position;
+        if (position < text.Length && text[position] == '"')
+        {
+            int end = text.IndexOf('"', position + 1);
+            position = end < 0 ? text.Length : end + 1;
+        }
+        else
+        {
+            while (position < text.Length && !char.IsWhiteSpace(text[position]) && text[position] != '"')
+            {
+                position++;
+            }
+        }
+        return text.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// A switch is a backslash and one other character, or `\*` with its value joined on. Longer
+    /// tokens such as `\\server\share` or `\pics\a.png` are paths.
+    /// </summary>
+    private static bool IsArgumentSwitch(string token)
+    {
+        if (token.Length < 2 || token[0] != '\\')
+        {
+            return false;
+        }
+        return token[1] == '*' || (token.Length == 2 && token[1] != '\\');
+    }
+
+    /// <summary>
+    /// Turns `C:\\pics\\a.png` into `C:\pics\a.png`. A path is left alone unless every backslash in
+    /// it is doubled, so an unescaped `\\server\share\a.png` keeps its leading pair.
+    /// </summary>
+    private static string UnescapeFieldPath(string path)
+    {
+        string single = path.Replace("\\\\", "\\");
+        return single.Replace("\\", "\\\\") == path ? single : path;
+    }
+
     private void CloseFieldGroup()
     {
         string result = "16";
